Once the server becomes unreachable, the seconds left are reported only between attempts, so the countdown freezes whenever a retry takes several seconds to fail. It should keep moving about once a second during a retry, so that users can see the dialog is still working.

Each pass of the loop awaits SendOnceAsync to its end, and onUpdateCountdown is called only after an attempt has failed, just before the one-second Task.Delay. If attempts fail quickly this looks like a running countdown. If a retry hangs while connecting, nothing is reported until it ends, and the number the caller shows stands still. With a 30000 ms timeout, say the first attempt fails with 27700 ms left, so 28 is reported. The retry starts about a second later and takes five seconds. Today the next value is about 22.

I want to hold the attempt as a task and, while it is unfinished, race it against a delay of RETRY_DELAY_MS, reporting the time left each time the delay wins. In the same example the caller then gets 28, 26, 25, 24, 23 and then about 22. The 27 is skipped because the first tick comes a second into the retry. Reporting at the start of each retry as well would fill that gap, but it would nearly double the calls when retries fail at once. A separate timer is the other option, but it could raise the callback alongside the response callback. Ticking from the loop keeps the calls in sequence, and no tick can follow the answer.

The first attempt must stay silent, since its message says the connection is lost and that is not yet known; a flag set after the first failure handles this. The attempt also has to start through Task.Run, because SendOnceAsync probably does some blocking work, such as opening the request stream, before its first await, and that would hold up the ticks. Its time budget is computed before it is handed over, so it is still the time left of the whole dialog. If an attempt overruns that budget, the reported value has to stop at 0 and not go negative.

Both reports should share one helper, so the rounding and the text stay the same. The visible difference for callers is more frequent countdown calls during slow retries. A test should pin down that a slow first attempt that succeeds reports nothing, that a slow retry reports falling values before it ends, that a retry failing within a second adds no extra report, and that no countdown arrives after the response.

@@ -79,9 +79,20 @@
     {
         // The timeout covers the whole dialog, all attempts and pauses included, not each attempt.
         var stopwatch = Stopwatch.StartNew();
+        var connectionLost = false;
         while (true)
         {
-            var response = await SendOnceAsync(timeoutMS - stopwatch.ElapsedMilliseconds).ConfigureAwait(false);
+            var attemptTimeoutMs = timeoutMS - stopwatch.ElapsedMilliseconds;
+            // Started on the thread pool so that blocking work in the attempt cannot hold up the
+            // countdown below.
+            var attempt = Task.Run(() => SendOnceAsync(attemptTimeoutMs));
+            // Once the connection is known to be lost, the countdown keeps running during a retry.
+            while (connectionLost && await Task.WhenAny(attempt, Task.Delay(RETRY_DELAY_MS)).ConfigureAwait(false) != attempt)
+            {
+                ReportCountdown(onUpdateCountdown, timeoutMS - stopwatch.ElapsedMilliseconds);
+            }
+
+            var response = await attempt.ConfigureAwait(false);
             if (response != null)
             {
                 onHttpResponseReceived(response);
@@ -99,10 +110,16 @@
                 return;
             }
 
-            // Rounded up so a partial second still shows: 27700 ms left reports 28.
-            onUpdateCountdown((int)Math.Ceiling(remainingMs / 1000), "Connection to the server lost, retrying");
+            connectionLost = true;
+            ReportCountdown(onUpdateCountdown, remainingMs);
             await Task.Delay(RETRY_DELAY_MS).ConfigureAwait(false);
         }
+    }
+
+    private static void ReportCountdown(Action<int, string> onUpdateCountdown, float remainingMs)
+    {
+        // Rounded up so a partial second still shows: 27700 ms left reports 28. Never below 0.
+        onUpdateCountdown((int)Math.Ceiling(Math.Max(remainingMs, 0) / 1000), "Connection to the server lost, retrying");
     }
 
     /// <summary>
